RelayCommand<T> hard-casts the command parameter to T. A CommandParameter written in XAML arrives as a string, so a RelayCommand<int> bound to CommandParameter="5" never works. The predicate cast throws, CanExecute reports false, and Execute quietly logs "Specified cast is not valid." The same happens for enums, doubles and any other type that is not already a string. The command should turn a parameter of a different type into T when a sensible conversion exists, and only refuse parameters that truly cannot be converted. It should refuse those without raising cast exceptions.

Today both CanExecute and Execute get their typed value with a plain `(T) parameter`. A C# cast from object to T only unboxes or reference-converts. It never parses and never widens. The object WPF hands over must therefore already be exactly a T, or a boxed T for value types. Otherwise the cast throws. In CanExecute the surrounding catch logs the message as fatal and returns false. In Execute the catch logs and swallows the exception, so the action never runs.

That rules out the most common way of supplying a parameter. A literal CommandParameter in XAML is a string, because XAML performs no conversion when the target property is typed object. With T = int and CommandParameter="5", the predicate path evaluates `(int)"5"`. It throws InvalidCastException, logs "Specified cast is not valid." and returns false, so the button stays disabled. With no predicate, CanExecute returns true, but Execute throws the same exception, so the button looks live and does nothing. Enums, doubles, bools and Uri all behave the same way. The typed command is then only usable when the parameter comes from a binding that happens to produce the exact type.

What I want is for the command to bring the parameter to T when a sensible conversion exists. It should decline cleanly when none does. The natural tool is the one WPF itself uses for XAML attribute values: the TypeConverter that TypeDescriptor returns for the target type. Int32Converter, DoubleConverter, EnumConverter, BooleanConverter and UriTypeConverter all accept strings. As a second step, Convert.ChangeType covers IConvertible pairs that those converters do not accept. For example, an int parameter for a RelayCommand<string> or a long for a RelayCommand<int> goes through IConvertible. I use the converter first because it understands enum names and other type-specific formats that ChangeType does not.

I put this in one private helper, TryConvertParameter, with the usual bool-plus-out shape. CanExecute and Execute both need exactly the same rules, and the shape lets each caller decide what "not convertible" means for it. The helper checks a few cases in order. A null parameter is accepted for reference types and for Nullable<T>, giving default(T), which is null in both cases. A null for a plain value type is refused with a logged message. Before, such a null hit the cast as a NullReferenceException and was logged under that message. A parameter that already is a T passes straight through with the same cast as before, so existing bindings that deliver the exact type keep their behaviour and pay no conversion cost. Only after that do the converter and ChangeType get a chance. If neither applies, the helper logs which source type could not become which target type and returns false.

For Nullable<T> the conversion has to target the underlying type. TypeDescriptor for int? gives a NullableConverter, which does handle strings. For ChangeType, though, int? does not implement IConvertible, and ChangeType cannot target a nullable type. So I compute the underlying type once per closed generic type in a static readonly field, `_targetType`. `Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T)` yields int for int? and T itself for everything else. The converter for int returns a boxed int, and unboxing a boxed int into int? is legal, so the final `(T)` cast is valid for both int and int?.

Culture matters here. XAML literals are culture-invariant: a "1.5" in markup means one and a half whatever the user's regional settings are. So both conversion routes pass CultureInfo.InvariantCulture. Otherwise a German UI would read "1.5" as fifteen or fail outright. This needs the System.Globalization import, and TypeDescriptor and TypeConverter need System.ComponentModel. Both are standard assemblies already referenced by any WPF project.

Converters throw on bad input. "abc" for an int gives an exception from Int32Converter. ConvertFrom can also return something the final cast rejects. So the conversion step sits inside its own try/catch. Following the file's convention, the catch logs the exception message as fatal and returns false. As a result, the outer catches in CanExecute and Execute now mostly see exceptions from the predicate and the action themselves, not from parameter handling. I update their comments to say so, because the CanExecute comment currently cites "a null parameter when T is int" as something the catch handles. The header comment also describes the command as "casting the untyped parameter to T", which would become false, so I reword it to describe the conversion.

In CanExecute I deliberately keep the early exit for a missing predicate. When `_canExecute` is null the method still returns true without looking at the parameter, exactly as today. That choice matters: converting first would quietly turn some always-enabled commands into disabled ones. Such commands never subscribe to RequerySuggested, so they might not recover when the parameter later changes. Only when a predicate exists is the parameter converted. A conversion failure then returns false, which matches today's outcome for an uncastable parameter, without the exception traffic.

In Execute a failed conversion simply returns before calling the action. The failure has already been logged inside the helper, so the outward behaviour for an unconvertible parameter is unchanged: nothing runs, nothing propagates, and one fatal log line is written. The wording of that line is new: it names the source and target types rather than the generic cast message.

Two worked examples. For RelayCommand<int> with a predicate `x => x > 0` and CommandParameter="5": the present lines throw InvalidCastException in CanExecute, log "Specified cast is not valid." and return false. With the new lines, `parameter is int` is false, Int32Converter.CanConvertFrom(typeof(string)) is true, and ConvertFrom yields 5. The predicate sees 5 and returns true, and Execute later runs the action with 5. For RelayCommand<string> with CommandParameter bound to an int 42: today Execute logs a cast failure. Now StringConverter declines an int, but int is IConvertible and so is string, so ChangeType produces "42" and the action receives it.

Some cases stay refused, on purpose. RelayCommand<int> with a null parameter and a predicate still yields false from CanExecute, and Execute still skips the action. Only the log text differs. A parameter of a type with no converter and no IConvertible path, such as a view model passed to RelayCommand<int>, is refused without an exception. I considered mapping null to default(T) for value types. I rejected it, because handing 0 to an int command when no parameter was given is a silent, wrong value. Refusing is the honest answer.

Nothing outside the file changes. The constructors, CanExecuteChanged, RaiseCanExecuteChanged and every public signature stay as they are. Callers that already pass an exact T see no difference, because that path still uses a direct cast. The only differences are that parameters which used to fail the cast now work when a conversion exists, and that failure log messages read differently.

Tests should pin down several things. A string "5" reaches an int action as 5. A string enum name reaches an enum action. A "1.5" converts to 1.5 under a comma-decimal culture. An empty string for int? goes through Int32Converter and is refused. With a predicate, "abc" for int makes CanExecute false. Null for int makes CanExecute false and skips Execute, while null for string and for int? goes through as null. A command without a predicate keeps returning true from CanExecute for any parameter. An exact T is passed through by reference for reference types, not copied or converted.

@@ -1,11 +1,16 @@
 /*
- * Wraps a typed action, plus an optional predicate, as a WPF ICommand, casting the untyped
- * parameter to T before each call. CanExecuteChanged hands its subscribers to
+ * Wraps a typed action, plus an optional predicate, as a WPF ICommand, converting the untyped
+ * parameter to T before each call. A parameter that already is a T is passed as is; anything
+ * else, such as the string a XAML CommandParameter supplies, goes through T's TypeConverter or
+ * Convert.ChangeType with the invariant culture, and a parameter that cannot become a T is
+ * refused and logged. CanExecuteChanged hands its subscribers to
  * CommandManager.RequerySuggested, so WPF decides when they fire. Each method and event accessor
  * catches exceptions and logs them as fatal through NLog; only the constructor rethrows.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
+using System.Globalization;
 using System.Windows.Input;
 using NLog;
 
@@ -16,6 +21,10 @@
 		private readonly Action<T> _execute;
 
 		private readonly Predicate<T> _canExecute;
+
+		// The type parameters are converted to; for Nullable<T> this is the underlying type, since
+		// converters and Convert.ChangeType produce the plain value, which unboxes into the nullable.
+		private static readonly Type _targetType = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
 
 
 		public event EventHandler CanExecuteChanged
@@ -97,17 +106,22 @@
            try
 		    {
 
-			if (_canExecute != null)
-				return _canExecute((T) parameter);
-			return true;
-
-		    }
-		    catch (Exception exception)
-		    {
-
-		        logger.Fatal(exception.Message);
-                // A failing predicate or cast, such as a null parameter when T is int, disables
-                // the command instead of throwing.
+			if (_canExecute == null)
+				return true;
+
+			T value;
+			if (!TryConvertParameter(parameter, out value))
+				return false;
+
+			return _canExecute(value);
+
+		    }
+		    catch (Exception exception)
+		    {
+
+		        logger.Fatal(exception.Message);
+                // A failing predicate disables the command instead of throwing; parameters that
+                // cannot become a T are already turned away above.
                 return false;
 		    }
 
@@ -118,17 +132,76 @@
           try
 		    {
 
-			// Exceptions from the cast or the action are logged and swallowed, so callers never
-			// see them.
-			_execute((T) parameter);
-
-		    }
-		    catch (Exception exception)
-		    {
-
-		        logger.Fatal(exception.Message);
-		    }
-
+			// A parameter that cannot become a T is logged and the action is skipped; exceptions
+			// from the action are logged and swallowed, so callers never see them.
+			T value;
+			if (!TryConvertParameter(parameter, out value))
+				return;
+
+			_execute(value);
+
+		    }
+		    catch (Exception exception)
+		    {
+
+		        logger.Fatal(exception.Message);
+		    }
+
+		}
+
+		/// <summary>
+		/// Turns the untyped command parameter into a T.
+		/// </summary>
+		/// <param name="parameter">The parameter WPF passes to the command.</param>
+		/// <param name="value">The converted parameter, or default(T) when it cannot be converted.</param>
+		/// <returns>True when the parameter could be turned into a T.</returns>
+		private bool TryConvertParameter(object parameter, out T value)
+		{
+			value = default(T);
+
+			if (parameter == null)
+			{
+				// Null suits reference types and Nullable<T>, but no plain value type.
+				if (!typeof(T).IsValueType || Nullable.GetUnderlyingType(typeof(T)) != null)
+				{
+					return true;
+				}
+
+				logger.Fatal(string.Format("A null command parameter cannot be passed as {0}.", typeof(T)));
+				return false;
+			}
+
+			if (parameter is T)
+			{
+				value = (T) parameter;
+				return true;
+			}
+
+			try
+			{
+				TypeConverter converter = TypeDescriptor.GetConverter(_targetType);
+				if (converter.CanConvertFrom(parameter.GetType()))
+				{
+					value = (T) converter.ConvertFrom(null, CultureInfo.InvariantCulture, parameter);
+					return true;
+				}
+
+				if (parameter is IConvertible && typeof(IConvertible).IsAssignableFrom(_targetType))
+				{
+					value = (T) Convert.ChangeType(parameter, _targetType, CultureInfo.InvariantCulture);
+					return true;
+				}
+			}
+			catch (Exception exception)
+			{
+				value = default(T);
+				logger.Fatal(exception.Message);
+				return false;
+			}
+
+			logger.Fatal(string.Format("A command parameter of type {0} cannot be converted to {1}.",
+				parameter.GetType(), typeof(T)));
+			return false;
 		}
 
 		public void RaiseCanExecuteChanged()
